Deleting an order line through `TallerPedidoArticulo.Borrar` needs both halves of its key, `CodTallerPedido` and `CodArticulo`, but nothing enforces it. When one was never set, it goes to the database as 0, so the delete most likely matches no row and the caller carries on as if the line were gone.

`Borrar` should refuse to run with an incomplete key, leave the table untouched and fail with an error that says which key property is missing. Deletes whose key properties were both assigned must work as they do now, even if an assigned value happens to be 0.

`Borrar` has a precondition that exists only as prose. The header says it deletes the row matching `Globals.ID_COMPANY` and the key pair, and that both key properties must be set first. The method itself goes straight to building its parameter list and hands `CodTallerPedido` over as it finds it. A caller that forgets half of the key gets no help from the class.

The cause is the type of the two keys. Both are backed by a plain `int`, so a property nobody assigned reads 0, exactly as one that was assigned 0. The setters store the value and nothing else, which means that by the time `Borrar` runs, the object can no longer tell "never set" from "set to zero". The nullable quantity and amount do not have this problem; the keys do, and they are what the delete depends on.

Take an object where `CodTallerPedido` is 15 and `CodArticulo` was never assigned. Today `Borrar` asks for the row of order 15 and article 0. Probably no such article exists, so nothing is deleted, and as a delete that matches no row is not an error in SQL Server, the caller probably hears nothing. With the new check the same object throws an exception with the text "TallerPedidoArticulo.Borrar:no se ha asignado CodArticulo" before any parameter is built. With 15 and 7 both assigned, the check returns and the delete proceeds with the same values as before.

The shortest remedy would be to reject any key that is 0 or less. I decide against it because it forbids a value rather than an omission. I have no proof that no order or article carries code 0, and a caller that assigns 0 on purpose gets a delete attempt today. What the header demands is that the properties be set, so that is what I want to test. Each setter therefore records that it was used, in a flag of its own next to the field.

Making the backing fields `int?` would express the same thing with less state, but the class is partial and its other part may well read those private fields as `int`. Changing their type could break that code, and changing the public property type would certainly be felt by callers. Separate flags leave the fields, the getters and the property types as they are. The forms create the object with the parameterless constructor or get one from `CargarFicha`, and neither route has to change.

The flags have one weak point: code elsewhere in the class could write a backing field directly and never pass through the setter. An object filled that way would have a good key and an unset flag, and refusing it would be a new bug. So a key counts as missing only when its flag is unset and its value is still 0. A nonzero value is accepted however it arrived. The only case left over is a zero written straight into the field, which looks the same as an untouched one; I still have to check that the other part of the class assigns through the properties, as it probably does.

The check goes at the very top of `Borrar`, ahead of the parameter list, so an incomplete key never gets near the database. It lives in a small private method because it has three outcomes to word: both keys missing, only the order, or only the article. Naming every missing property at once spares the caller from fixing one and then running into the other. I throw a plain `Exception` whose text starts with the class and method name, so anyone who logs or displays the message sees at once where it came from.

This does change what a careless caller notices: a call that used to return may now throw. That is the purpose, yet it is worth looking at the order forms for any path that calls `Borrar` on a fresh, unfilled object and relied on nothing happening. Such a path probably hides a mistake already. The header also needs rewording, since the requirement is no longer just advice, and `Borrar` gets a short summary stating the same contract.

Tests should pin down the refusals first: a new object with nothing assigned names both properties, and an object with only one assigned names the other. None of those needs a database, because the check comes first. Then, against a database, a line with both keys assigned is deleted and its neighbours in the same order remain. A last case assigns 0 explicitly to `CodArticulo` and expects no complaint about a missing key, since that is the distinction the flags exist to keep.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line of TALLER_PEDIDO_ARTICULO: the key pair CodTallerPedido and CodArticulo,
  * nullable units and amount, and article and family description text. Borrar deletes the row
- * matching Globals.ID_COMPANY and that key pair, so both key properties must be set first.
+ * matching Globals.ID_COMPANY and that key pair. Both key properties must be set first: Borrar
+ * throws, without touching the table, when either of them was never given a value.
  */
 using System;
 using System.Data;
@@ -12,15 +13,25 @@
     #region Propiedades
 
     private int _codTallerPedido;
+    // An int key reads 0 both when it is unset and when it is set to 0, so the assignment
+    // itself is remembered apart from the value.
+    private bool _codTallerPedidoAsignado;
     public int CodTallerPedido {
       get { return _codTallerPedido;}
-      set { _codTallerPedido = value;}
+      set {
+        _codTallerPedido = value;
+        _codTallerPedidoAsignado = true;
+      }
     }
 
     private int _codArticulo;
+    private bool _codArticuloAsignado;
     public int CodArticulo {
       get { return _codArticulo;}
-      set { _codArticulo = value;}
+      set {
+        _codArticulo = value;
+        _codArticuloAsignado = true;
+      }
     }
 
     /// <summary>
@@ -58,7 +69,14 @@
 
 
     #region Borrado
+    /// <summary>
+    /// Deletes the order line identified by CodTallerPedido and CodArticulo.
+    /// Throws if either of them was never set.
+    /// </summary>
     public void Borrar() {
+      // Checked before anything else, so an incomplete key never reaches the database.
+      ComprobarClaveParaBorrar();
+
       ListaParamsProc oParamsProc = new ListaParamsProc();
         oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
         oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, CodTallerPedido);
@@ -81,6 +99,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks that Borrar has a whole key to work with, and names each key property left unset.
+    /// </summary>
+    private void ComprobarClaveParaBorrar() {
+      // A nonzero value counts as set even if it did not come in through the property.
+      bool faltaPedido = !_codTallerPedidoAsignado && _codTallerPedido == 0;
+      bool faltaArticulo = !_codArticuloAsignado && _codArticulo == 0;
+
+      if (!faltaPedido && !faltaArticulo) {
+        return;
+      }
+
+      string sFaltan;
+      if (faltaPedido && faltaArticulo) {
+        sFaltan = "CodTallerPedido ni CodArticulo";
+      }
+      else if (faltaPedido) {
+        sFaltan = "CodTallerPedido";
+      }
+      else {
+        sFaltan = "CodArticulo";
+      }
+
+      throw new Exception("TallerPedidoArticulo.Borrar:no se ha asignado " + sFaltan);
+    }
     #endregion //Fin Borrado
   }
 }
